Holding a RepeatButton re-fires its down event on every frame once 0.1 s has passed. The repeat rate therefore depends on the frame rate, and both the 0.1 s delay and the rate are fixed in code. Hold-to-repeat controls should repeat at a steady, configurable pace, and may optionally speed up while held. They should also be able to keep working while the game is paused through timeScale, and a held button that gets disabled should not resume repeating on its own. Existing buttons must behave exactly as they do now unless someone configures them otherwise.

Today the hold logic is very small. OnPointerDown sets isButtonDown, stores Time.time in downTime and invokes buttonDown once. After that, Update invokes buttonDown on every frame where Time.time - downTime > 0.1f, until OnPointerUp or OnPointerExit sets isButtonDown back to false. Nothing in this logic can be set from outside. The delay is a literal, the "interval" is whatever a frame happens to last, and the clock is always scaled game time.

That causes three concrete weaknesses. The repeat count depends on the frame rate. Suppose a button is pressed at 2.00 s and released at 3.00 s. The repeats run from 2.10 s to 3.00 s, which is 0.9 s: about 54 invocations at 60 fps and about 27 at 30 fps. Any listener that does "one step per invocation" therefore behaves differently on different devices. Second, Time.time stops when Time.timeScale is 0, so a hold button used on a pause or menu screen never starts repeating at all. Third, if the GameObject is disabled while held, neither OnPointerUp nor OnPointerExit is guaranteed to arrive. isButtonDown stays true, and the button starts firing again as soon as it is re-enabled.

I want timing fields on the component that can be set in the inspector and from code. These are repeatDelay (default 0.1f, the current literal), repeatInterval, repeatAcceleration with minRepeatInterval, useUnscaledTime, and maxRepeatsPerFrame. The important choice is the default for repeatInterval. The movement buttons almost certainly depend on per-frame firing, because their listeners probably apply a step each frame. A fixed default rate would silently change their speed. So repeatInterval defaults to 0, and zero or less keeps the current behaviour: once now - downTime > repeatDelay, fire every frame, with the same strict comparison as today. With the defaults, every existing button produces exactly the invocations it produces now.

When repeatInterval is positive, Update switches to a schedule. OnPointerDown sets nextRepeatTime to downTime + repeatDelay and currentInterval to repeatInterval. Each frame, while the clock has reached nextRepeatTime, Update invokes buttonDown and then advances nextRepeatTime by currentInterval. The schedule advances from the planned time, not from "now", so a frame that runs late does not shift every later repeat. Take the same 2.00 s press with repeatInterval 0.25 and the default delay. The repeats fire at 2.10, 2.35, 2.60 and 2.85. That is four repeats by 3.00 s whether the game runs at 30 or 144 fps, against the 27 to 54 it gets now.

Catching up inside one frame needs a ceiling. After a hitch of a second or more, a 0.05 s interval would otherwise fire twenty times in one frame. So the loop stops at maxRepeatsPerFrame, clamped to at least one so a zero in the inspector cannot stop the button from ever repeating. If the schedule is still behind after that, nextRepeatTime moves to now + currentInterval. The missed repeats are dropped instead of spilling into a burst on the next frame. The loop also re-checks isButtonDown. A listener that ends the hold, for example by disabling the object, then stops further repeats in the same frame.

Acceleration is optional. repeatAcceleration defaults to 1, and at exactly 1 the interval is left alone. That matters: if I always applied Mathf.Max(minRepeatInterval, ...), an interval set below minRepeatInterval would be pushed up to it after the first repeat even though nobody asked for acceleration. For any other factor, each repeat multiplies currentInterval by the factor and keeps it at or above minRepeatInterval. A factor below 1 speeds up a long hold, and a factor above 1 slows it down. If minRepeatInterval is set to 0 with a shrinking factor, the interval can collapse towards zero. The per-frame ceiling still bounds the work, so that case cannot hang a frame.

All time reads go through one small helper that returns Time.unscaledTime when useUnscaledTime is set and Time.time otherwise. Both OnPointerDown and Update must use the same clock, or downTime and now would mismatch. That is why downTime is also taken from the helper instead of Time.time directly. Flipping useUnscaledTime in the middle of a hold mixes clocks for that one hold. I accept that, because the next press starts clean.

Ending a hold now happens in one place. OnPointerUp, OnPointerExit and a new OnDisable all call a helper that clears isButtonDown. OnDisable is what fixes the resume-after-re-enable problem. The existing comments stay true. Exiting still ends the hold without a release, and release still leaves RT's scale alone, since only the isFill branch in OnPointerExit restores it. I deliberately keep OnDisable away from RT's scale. Changing the visual state there would be a separate decision from the timing.

Callers that wire buttons up from code, like the ones that call AddDownListen, should not have to touch three fields one by one. So there is a public method that sets the delay, the interval and optionally the acceleration in one call. It only writes the fields. A hold already in progress keeps its current schedule, and the new values apply from the next press, because OnPointerDown is where the schedule is seeded. I considered extra parameters on AddDownListen instead. But that method already carries isfill and isRemove with defaults, and the timing is a property of the button rather than of one listener. Registering a listener with isRemove false should not reset the timing either.

The class summary says the down event fires "every frame while held". That is no longer always true, so I am rewording it to describe the delay and the two interval modes. I am also replacing the worked example in Update's comment so it covers both modes. The comment on isFill and the rest of the event plumbing do not change.

Nothing that other code relies on changes shape. buttonEnter, buttonDown, buttonExit and buttonClick keep their public get and set. isButtonDown is still a public bool with the same meaning. OnPointerDown and OnPointerExit can still be called directly with any PointerEventData, including null, because the new code never reads eventData. Code that assigns buttonEnter or buttonExit itself still works, because enter and exit handling is untouched.

Tests should pin down the following. With default fields, a press followed by frames past 0.1 s still invokes buttonDown once on press and then once per frame. With repeatInterval 0.25, invocations land at the delay and then every 0.25 s regardless of how many frames pass between them. A simulated long frame fires at most maxRepeatsPerFrame repeats and then resumes one interval later. With repeatAcceleration below 1, the gaps shrink but never go below minRepeatInterval. Disabling a held button clears isButtonDown, so re-enabling it invokes nothing until the next press. With useUnscaledTime set and timeScale 0, repeats still start.

@@ -9,8 +9,9 @@
 
 
 /// <summary>
-/// Button that fires its down event on press and then every frame while held, and stops when the
-/// pointer is released or leaves.
+/// Button that fires its down event on press and, after repeatDelay seconds of holding, repeats it
+/// either every frame (repeatInterval of zero or less) or at a fixed, optionally accelerating,
+/// interval. Repeats stop when the pointer is released or leaves, or the button is disabled.
 /// </summary>
 public class RepeatButton : MonoBehaviour, DefineButton, IPointerDownHandler, IPointerExitHandler, IPointerClickHandler, IPointerEnterHandler, IPointerUpHandler
 {
@@ -27,6 +28,31 @@
     float width;
     public bool isButtonDown;
     float downTime;
+    /// <summary>
+    /// Seconds the button must be held after the press before repeats begin.
+    /// </summary>
+    public float repeatDelay = 0.1f;
+    /// <summary>
+    /// Seconds between repeats once they have begun. Zero or less fires the down event every
+    /// frame after the delay.
+    /// </summary>
+    public float repeatInterval = 0f;
+    /// <summary>
+    /// Each repeat multiplies the current interval by this factor (below one speeds up), never
+    /// going under minRepeatInterval. One keeps the interval fixed.
+    /// </summary>
+    public float repeatAcceleration = 1f;
+    public float minRepeatInterval = 0.02f;
+    /// <summary>
+    /// Measures the hold with unscaled time so the button still repeats while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    /// <summary>
+    /// Upper bound on repeats fired in one frame when a long frame lets several intervals pass.
+    /// </summary>
+    public int maxRepeatsPerFrame = 5;
+    float nextRepeatTime;
+    float currentInterval;
     public Image image;
 
     void Start()
@@ -46,11 +72,41 @@
             return;
         }
 
-        // After the first 0.1 s of holding, the down event fires every frame; e.g. pressed at 2.00
-        // s, repeats start on the first frame after 2.10 s.
-        if (Time.time - downTime > 0.1f && buttonDown != null)
+        if (buttonDown == null)
+        {
+            return;
+        }
+
+        float now = CurrentTime();
+        // With repeatInterval at zero or less, the down event fires every frame once repeatDelay
+        // has passed; e.g. pressed at 2.00 s, repeats start on the first frame after 2.10 s.
+        if (repeatInterval <= 0f)
+        {
+            if (now - downTime > repeatDelay)
+            {
+                buttonDown.Invoke();
+            }
+            return;
+        }
+
+        // Otherwise repeats follow a schedule independent of the frame rate; e.g. pressed at 2.00 s
+        // with an interval of 0.25 s, they fire at 2.10, 2.35, 2.60 s and so on.
+        int fired = 0;
+        int maxFired = Mathf.Max(1, maxRepeatsPerFrame);
+        while (isButtonDown && now >= nextRepeatTime && fired < maxFired)
         {
             buttonDown.Invoke();
+            fired++;
+            if (repeatAcceleration != 1f)
+            {
+                currentInterval = Mathf.Max(minRepeatInterval, currentInterval * repeatAcceleration);
+            }
+            nextRepeatTime += currentInterval;
+        }
+        if (now >= nextRepeatTime)
+        {
+            // Too far behind to catch up: drop the missed repeats instead of bursting next frame.
+            nextRepeatTime = now + currentInterval;
         }
     }
 
@@ -64,7 +120,9 @@
             RT.localScale = new Vector3(6, 1, 1);
         }
         isButtonDown = true;
-        downTime = Time.time;
+        downTime = CurrentTime();
+        currentInterval = repeatInterval;
+        nextRepeatTime = downTime + repeatDelay;
         buttonDown.Invoke();
     }
 
@@ -76,7 +134,7 @@
         }
         // Exiting also ends the hold, so sliding off the button stops the repeats without a
         // release.
-        isButtonDown = false;
+        StopRepeat();
         if (buttonExit != null)
             buttonExit.Invoke();
     }
@@ -126,7 +184,33 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Release stops repeats but leaves RT's scale as it is; only exit restores it.
+        StopRepeat();
+    }
+
+    /// <summary>
+    /// Sets the hold timing from code; a hold in progress keeps its schedule until the next press.
+    /// </summary>
+    public void SetRepeatTiming(float delay, float interval, float acceleration = 1f)
+    {
+        repeatDelay = delay;
+        repeatInterval = interval;
+        repeatAcceleration = acceleration;
+    }
+
+    void OnDisable()
+    {
+        // A disabled button may never see the release, so end the hold here.
+        StopRepeat();
+    }
+
+    void StopRepeat()
+    {
         isButtonDown = false;
+    }
+
+    float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
     }
 
     public void OnPointerClick(PointerEventData eventData)
